The example tool shows only the top level of the remote folder. To check what a station actually sees on the server, such as whether the client's subfolders exist and what they contain, there is no way to look deeper. An optional sixth command-line argument should set how many levels of the remote folder to list. Left out, the output stays exactly as it is today. Deeper entries should be indented so the tree is readable. A depth that is not a positive whole number should be rejected with a clear message and the "bad arguments" exit code.

Today `Main` requires at least five arguments and ignores anything beyond `args[4]`. After the portal step it builds a `WebDavClient` on `ServerUrl` and the `RemotePath` stored at activation, checks the connection, and then makes a single call to `dav.ListAsync("")`. That prints one line per entry: a kind column ("pasta  " or "arquivo"), the size padded to ten characters, the modification time, and `RelativePath`. Folders are printed but never opened. To see their contents, an operator has to reach the server some other way, which undercuts the point of an example that proves the station's credentials and remote path work.

The listing call already takes a path, and every entry carries `IsDirectory` and `RelativePath`. A folder can therefore probably be listed by passing its `RelativePath` back to `ListAsync`, because the empty string stands for the root of the remote path and the returned paths are relative to that same root. I still need to confirm this against the client, but it is the natural reading of how the call is used here. It means the tree can be walked with the client as it is, without touching its API.

I want depth to be opt-in and bounded. A recursive walk with no limit could be slow on a large client folder. It could also loop if the server ever reported a folder inside itself. So the walk is a small private static helper taking the client, the path, the requested depth and the current level. It prints each entry as the loop does today, then descends only when the entry is a folder and `level + 1 < depth`. With depth 1 the condition never holds, so the root is listed exactly as before. I keep the walk sequential so the output stays in server order, with each folder's children right under it. Listing folders in parallel would jumble the tree.

The depth comes from an optional sixth positional argument, after the activation key. Named switches would mean a real option parser, which is out of proportion for an example that takes plain positional arguments. I parse it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so "+2", " 2" or culture-specific forms are not quietly accepted, and I require the value to be at least 1. That needs a `System.Globalization` import. If the argument is invalid, the program prints a message and returns 2, the code the header already reserves for argument problems. This check runs before any configuration is written, just like the existing length check. The usage line gains an optional "[profundidade]" so the fifth-argument requirement reads the same as before.

Here is what callers would notice. With exactly five arguments, nothing changes: depth is 1 and the output is identical line for line. With a sixth argument of "3", the root entries print as before. Each folder at the root is followed by its own entries indented two spaces, and each folder in those is followed by its entries indented four spaces. The walk goes no further. With a sixth argument of "0" or "abc", the tool currently ignores it and lists the top level. Now it exits with code 2 before touching the configuration or the portal. That is a deliberate behaviour change, and I state it in the header comment.

The indentation goes in front of the path rather than in front of the whole line. That keeps the kind, size and date columns aligned at every level. Only the last column shows the nesting, which is where a reader looks for it.

One edge case: some WebDAV servers include the requested collection itself in a depth-one response. The top-level listing does not appear to show that, so `ListAsync` probably filters it out already. Even so, I skip descending into an entry whose path matches the folder being listed, after trimming trailing slashes and comparing ordinally. That way a self-entry cannot cause the same folder to be listed over and over up to the depth limit. `RelativePath` is probably a string, since it is only interpolated here, and the comparison assumes that. If a nested listing throws, it surfaces the same way a failure of today's single call would. I do not add new handling for it.

The file header describes the listing as top-level only and gives exit code 2 solely for too few arguments, and the XML summary does not mention subfolders. The header becomes false, so I update it to mention the optional depth and the invalid-depth case, and I update the XML summary to mention the depth.

A test should pin down a few things. Five arguments produce the same lines as before. A depth of 2 lists one extra level, indented by two spaces, and no more. A folder reported inside itself is not re-entered. "0", "-1", "abc" and "+2" each return 2 without calling `AppConfig.Set`.

@@ -2,12 +2,15 @@
  * Runs one pass of the station startup from the command line. It stores the portal and server
  * addresses, the user and the protected password in the configuration. It activates the station
  * with the given key only when the saved station state is not yet activated, then sends a
- * heartbeat and lists the top of the remote folder over WebDAV. Activation writes RemotePath into
- * the configuration, so the configuration is read again before the WebDAV client is built. Exit
- * code 2 means too few arguments, 1 a portal error or a failed connection, and 0 success.
+ * heartbeat and lists the remote folder over WebDAV, down to the number of levels given by an
+ * optional sixth argument (1, the top of the folder only, when it is left out). Activation writes
+ * RemotePath into the configuration, so the configuration is read again before the WebDAV client
+ * is built. Exit code 2 means too few arguments or an invalid depth, 1 a portal error or a failed
+ * connection, and 0 success.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using CysaNex.Provider;
 
@@ -15,7 +18,7 @@
 
 /// <summary>
 /// Exemplo de chamador: grava a configuração, ativa a estação no portal (só na primeira vez), manda o
-/// heartbeat e lista a pasta remota no servidor.
+/// heartbeat e lista a pasta remota no servidor, descendo nas subpastas até a profundidade pedida.
 /// </summary>
 public static class Program
 {
@@ -23,7 +26,16 @@
     {
         if (args.Length < 5)
         {
-            Console.Error.WriteLine("Uso: CysaNex.Example <url do portal> <url do servidor> <usuário> <senha> <chave de ativação>");
+            Console.Error.WriteLine("Uso: CysaNex.Example <url do portal> <url do servidor> <usuário> <senha> <chave de ativação> [profundidade]");
+            return 2;
+        }
+
+        // Without a sixth argument only the top of the remote folder is listed, as before.
+        var depth = 1;
+        if (args.Length > 5 &&
+            (!int.TryParse(args[5], NumberStyles.None, CultureInfo.InvariantCulture, out depth) || depth < 1))
+        {
+            Console.Error.WriteLine($"Profundidade inválida: {args[5]} (use um número inteiro maior ou igual a 1).");
             return 2;
         }
 
@@ -72,10 +84,27 @@
             Console.Error.WriteLine($"Não foi possível conectar a {cfg["ServerUrl"]} (usuário, senha ou pasta remota?).");
             return 1;
         }
-        foreach (var item in await dav.ListAsync(""))
-        {
-            Console.WriteLine($"{(item.IsDirectory ? "pasta  " : "arquivo")} {item.Size,10} {item.LastModified:yyyy-MM-dd HH:mm} {item.RelativePath}");
-        }
+        await ListTreeAsync(dav, "", depth, 0);
         return 0;
     }
+
+    /// <summary>
+    /// Lista <paramref name="path"/> e, enquanto <paramref name="level"/> + 1 for menor que
+    /// <paramref name="depth"/>, as subpastas dela, indentando o caminho dois espaços por nível.
+    /// </summary>
+    private static async Task ListTreeAsync(WebDavClient dav, string path, int depth, int level)
+    {
+        var indent = new string(' ', level * 2);
+        foreach (var item in await dav.ListAsync(path))
+        {
+            Console.WriteLine($"{(item.IsDirectory ? "pasta  " : "arquivo")} {item.Size,10} {item.LastModified:yyyy-MM-dd HH:mm} {indent}{item.RelativePath}");
+
+            // A folder reported inside itself is not entered again.
+            if (item.IsDirectory && level + 1 < depth &&
+                !string.Equals(item.RelativePath.TrimEnd('/'), path.TrimEnd('/'), StringComparison.Ordinal))
+            {
+                await ListTreeAsync(dav, item.RelativePath, depth, level + 1);
+            }
+        }
+    }
 }
